An arena duel slot can show that the viewer's vote for a warrior belongs to the round on screen, but it never says so when the vote belongs to another round. A vote for a later round turns the button green with no explanation, and a vote from an earlier round leaves no trace. Let a slot optionally tell the viewer which round their recorded vote is for whenever that is not the round being shown, with wording that can be set per prefab. Slots that do not set this up must look and behave as they do today.

The slot looks up the viewer's vote through arenaData.FindVotedRound and gets a round number back. That number decides whether the button counts as voted, and it decides whether objVoteInThisRound appears. After that it is dropped. The viewer only learns "this round" or nothing, although the code knows exactly which round it is. The comment above the condition even spells out the awkward case: voted round 3 with roundId 2 gives a green button without the marker. On screen that is a highlighted button with no reason attached.

The opposite direction is quieter still. With a recorded round of 1 and roundId 2, the check roundId <= votedRound fails, so the button is not treated as voted. While voting is open it ends up enabled and white, the same as for a warrior the viewer has never voted for. That may well be right for the button, since the vote is over and done with, but the viewer still loses a fact the slot already holds.

I want an optional text label that names the round, filled by a small helper called right after the marker is set. The alternative the code suggests is to switch objVoteInThisRound on for other rounds too, but its name and the comment both tie it to equality with roundId, and its artwork probably says "this round", so that would be misleading. Putting the round into an existing text such as the warrior's name would change what every slot shows. A separate label leaves both alone, and the helper needs only the two round numbers, so Show keeps its signature and ArenaDuelRow goes on passing the same seven arguments.

The label appears when votedRound is above zero and differs from roundId. That makes it the exact complement of the marker among recorded votes: equality gives the marker, any other recorded round gives the label, and no recorded vote gives neither. I colour it green for a later round and white for an earlier one, which follows the way the button itself is tinted. The two then agree, and an old vote does not look like a live one.

Taking values: for votedRound 3 and roundId 2, the present lines give a green button, no marker and no text. With the label wired, the same input also shows "Voted in round 3" in green. For votedRound 1 and roundId 2 the button stays as it is and the label reads "Voted in round 1" in white. For votedRound 2 and roundId 2 the marker shows as before and the label is hidden. For votedRound 0 the label is hidden too.

Existing prefabs will not have the new reference assigned, so the helper returns at once when votedRoundLabel is null, and those slots keep their present look. When it is assigned, the helper sets the active state on every call for a warrior, both on and off, because a slot that is filled again for another warrior must not keep the previous round's text. The label should sit under objContent so that it vanishes with the rest when a slot has no warrior; I put that in the tooltip. The wording is a public string with {0} for the round, so a prefab can change it. Whether round numbers are presented to players exactly as stored still has to be checked; the votedRound > 0 test suggests they start at one.

A test should pin down the four round combinations above, checking the label's active state, text and colour next to the marker's state. It should also fill one slot twice, first with a vote for another round and then with none, and expect the label to be hidden the second time. A last case leaves the label unassigned and expects Show to finish with the button and marker unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena duel slot: a placeholder when there is no warrior, otherwise the warrior's icon,
  * name and id, vote count, bonuses and power. The vote button's state depends on the viewer's
- * recorded vote and on whether voting time is over.
+ * recorded vote and on whether voting time is over. When the recorded vote is for a round other
+ * than the one being shown, an optional label can tell the viewer which round it is.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public GameObject objVoteInThisRound;
 
+    [Tooltip("Optional. Place it under objContent. Names the round of the viewer's recorded vote when that is not the round being shown.")]
+    public TextMeshProUGUI votedRoundLabel;
+    [Tooltip("Text of votedRoundLabel. {0} is the round of the recorded vote.")]
+    public string votedRoundFormat = "Voted in round {0}";
+
     public void Show(WarriorModel warrior, int vote, int bonusDMG, int bonusHP, bool isVoteTimeUp, int roundId, ArenaModel arenaData)
     {
         objContent.SetActive(warrior != null);
@@ -41,7 +47,8 @@
             int votedRound = arenaData.FindVotedRound(warrior.UserId);
             // A vote recorded for this warrior in this round or a later one keeps the button
             // enabled and green. The this-round marker shows only when the recorded round equals
-            // roundId; for example, voted round 3 with roundId 2 is green without the marker.
+            // roundId; for example, voted round 3 with roundId 2 is green without the marker, and
+            // the optional label names round 3 instead.
             if(votedRound > 0 && roundId <= votedRound)
             {
                 btnVote.SetEnableButton(true);
@@ -59,6 +66,27 @@
                 imageVote.color = Color.white;
             }
             objVoteInThisRound.SetActive(showVote);
+            ShowVotedRound(votedRound, roundId);
+        }
+    }
+
+    // Fills the optional label for a vote recorded in a round other than roundId. It is hidden when
+    // there is no recorded vote, and when the vote is for roundId itself, which the this-round
+    // marker already covers.
+    private void ShowVotedRound(int votedRound, int roundId)
+    {
+        if(votedRoundLabel == null)
+        {
+            return;
+        }
+
+        bool isOtherRound = votedRound > 0 && votedRound != roundId;
+        votedRoundLabel.gameObject.SetActive(isOtherRound);
+        if(isOtherRound)
+        {
+            votedRoundLabel.text = string.Format(votedRoundFormat, votedRound);
+            // Same tint as the vote button: green for a later round, white for an earlier one.
+            votedRoundLabel.color = votedRound > roundId ? Color.green : Color.white;
         }
     }
 }
